When the sales upload is refused at the invoice step, the page says nothing, so the user cannot tell a rejected upload from one that worked or is still pending. Tell the user that the upload did not go through and, where available, why.

The summary on btnUploadSales_Click describes the gap itself: payments and the synced flag follow only when the invoice's code is "0", and for any other code nothing else happens, with no alert. The "Sales Summary Upload has been Failed" alert does not cover this, because it sits inside the block that runs once the invoice is accepted. It can only speak for a failure after that point. A refused invoice falls past the closing brace and the handler ends in silence, which invites the user to press the button again or assume the job is done.

I give that outer condition an else that registers a startup alert in the same way as the existing ones, under the same "err_msg" key. Reusing the existing failure text would be simpler, but it would blur two different situations: after a refused invoice the sales are still unsynced and can be uploaded again, and the user should know that. I also don't call btnGetReports_Click here as the neighbouring branch does. No row changes its synced state on this path, so there is nothing to refresh.

The useful part is the reason. The response is already parsed into resultVal, and the API probably sends a message beside the code; that name should be checked against a real refusal. Take a reply with code 4 and message "Can't use this rate". Under the present lines the user sees nothing. Under the new ones the alert says the sales summary was not uploaded, that the sales are still pending, and then "Reason: Can't use this rate". The apostrophe would end the single-quoted script string early and break the alert, so the text goes through HttpUtility.JavaScriptStringEncode. If the reply has code 4 and no message, the string is null and the alert stops after the pending sentence, with no dangling "Reason:".

The summary's "no alert" claim becomes false, so it changes as well. A test should pin down that a non-"0" invoice code registers one alert containing the reason, that a missing message still gives an alert, that quotes in the message leave the script valid, and that no payment is posted and no row flagged. An exception thrown by the invoice call itself is a separate matter and behaves as it does today.

@@ -646,8 +646,9 @@
 
         /// <summary>
         /// Posts the date range's unsynced sales as one invoice. Only if the invoice's code is "0"
-        /// does it post the payments and flag the transactions as synced. If the invoice call
-        /// fails, nothing else happens: no alert, and the rows stay unsynced.
+        /// does it post the payments and flag the transactions as synced. With any other code the
+        /// rows stay unsynced and an alert tells the user so, with the API's reason when the
+        /// response carries one.
         /// </summary>
         public void btnUploadSales_Click(object sender, EventArgs e)
         {
@@ -795,6 +796,18 @@
                     ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Sales Summary Upload has been Failed ') ", true);
                 }
             }
+            else
+            {
+                // Nothing was synced, so the grid is left as it is. The reason is free text from
+                // the API and may hold quotes, so the alert text is encoded for the script.
+                string InvoiceMsg = resultVal.message;
+                string AlertText = "Sales Summary was not uploaded to Zoho. The invoice was not accepted and the sales are still pending.";
+                if (!string.IsNullOrEmpty(InvoiceMsg))
+                {
+                    AlertText += " Reason: " + InvoiceMsg;
+                }
+                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert('" + HttpUtility.JavaScriptStringEncode(AlertText) + "') ", true);
+            }
         }
 
         /// <summary>
